The digital-assistant repository can report a side's SBSS flag and source together, but its only targeted update is for the was-changed flag. A simulation that wants to switch SBSS on or off, or change its source, has to handle the whole row itself. We want one operation that stores both values for a side together, with was-changed updates behaving exactly as they do now.

UpdateWasChangedAsync is the one narrow update here: it fetches the row for a side through QueryEntity, sets WasChanged, passes the entity to UpdateAsync and returns true. For SBSS, the comment that follows describes returning the flag and the source from a single read, yet there is no counterpart that stores them. Code that wants to change that state must obtain the entity, know which properties to assign and remember to write it back, which is the knowledge a repository should keep to itself.

I take both values in one method, UpdateSbssAsync, instead of offering one setter for the flag and another for the source. They are read as a pair, and two setters would mean two reads and two writes, with a moment in between when the row holds the new flag beside the old source. The read, change and write sequence is then needed twice, so I move it into a private ModifyEntityAsync that takes an Action<DigitalAssistantEntity>. System is already imported, so that needs nothing further. UpdateWasChangedAsync goes through the same helper and keeps its signature and its result.

Take a left-side row with SbssEnabled true and a source of None. Today, calling UpdateWasChangedAsync with the left side and true sets WasChanged and leaves the SBSS pair alone, and it does the same afterwards. With the new method, passing the left side, false and None assigns false and None to that one entity, followed by a single UpdateAsync call. WasChanged is not touched by it: whether an SBSS change should also raise that flag is a decision for the caller, and I do not want to slip it in here.

A missing row keeps its present outcome. If the lookup yields null, assigning WasChanged throws NullReferenceException before anything is written; the assignment now sits in the delegate, but it still runs before UpdateAsync and the exception still reaches the caller through the await. The SBSS update fails in the same way. I also leave the combination of flag and source unchecked, because a fresh row is already documented with the flag set to true, and rejecting pairs would be inventing a rule. The method's comment says so, and the header comment has to name the new path as well.

The container registers this class as IDigitalAssistantRepository, and that registration is unaffected since the constructor stays as it is. Code that holds the interface can call the new operation only once the interface declares it, so that is a follow-up. I am also relying on SbssEnabled and SbssSource being assignable in the way WasChanged is, which is probably so for a stored entity but is worth checking. A test should store a pair for one side, read it back, and confirm that WasChanged and the other side's row are unaltered. A second should pin that the was-changed update still returns true and leaves the SBSS values alone.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one hearing system's digital-assistant rows, one row per side. Each getter
  * calls QueryEntity to fetch the first row that matches the stored hearing-system id and the
- * requested side, then returns one field from it. UpdateWasChangedAsync reads the row, changes it
- * and writes it back.
+ * requested side, then returns one field from it. UpdateWasChangedAsync and UpdateSbssAsync go
+ * through ModifyEntityAsync, which reads the row, changes it and writes it back.
  */
 using System;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
@@ -44,10 +44,34 @@
     /// </summary>
     public async Task<bool> UpdateWasChangedAsync(Side side, bool wasChanged)
     {
+        await ModifyEntityAsync(side, entity => entity.WasChanged = wasChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the SBSS flag and source of one side in a single write. Both values are stored as
+    /// given; their combination is not checked, and WasChanged is left alone. The result follows
+    /// UpdateWasChangedAsync: true on completion, an exception on failure.
+    /// </summary>
+    public async Task<bool> UpdateSbssAsync(Side side, bool enabled, ActiveStreamedSource source)
+    {
+        await ModifyEntityAsync(side, entity =>
+        {
+            entity.SbssEnabled = enabled;
+            entity.SbssSource = source;
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the row of the given side, applies the change to it and writes it back. Nothing is
+    /// written if the change throws.
+    /// </summary>
+    async Task ModifyEntityAsync(Side side, Action<DigitalAssistantEntity> change)
+    {
         var entity = await QueryEntity(side);
-        entity.WasChanged = wasChanged;
+        change(entity);
         await UpdateAsync(entity);
-        return true;
     }
 
     /// <summary>
